The checks on a connection tree item answer only yes or no. An empty name and a name already taken elsewhere in the tree fail the same way, as do an empty address and a malformed one, and the overall check does not say which field is at fault. A group also passes while a device inside it is unusable. Callers should be able to learn every reason an item is not valid, and which items in a branch are not, so users can be told what to correct. The existing yes/no checks must keep giving the answers they give today, and the saved tree must not change.

The three field checks on TcpHiearchicalItem each fold their findings into a bool, and Validate folds those three bools into one more. That is enough to colour a field red, but not enough to tell a user what to do. The information exists for a moment inside each method and is thrown away at the return.

ValidateName is the clearest case. It returns false when the name is blank, and it also returns false when the loaded tree holds more than one item with that name. Those need opposite advice: type something, or type something else. ValidateAddress has the same shape, since a blank address and one that Uri.CheckHostName cannot classify both end as false. ValidateUsername is different: for a device the only way to fail is a blank username, so its bool already says everything.

Validate loses more. It joins the checks with &&, so it stops at the first failure and returns a plain false. A caller that wants the whole picture has to call each check again, and still cannot separate the two name cases or the two address cases. It also looks at one item only. A group passes the address and username checks by its type, so a group with a good name is valid whatever sits in its Items.

Take a device named "Office" in a loaded tree that already has another "Office", with the address "bad host" and an empty username. Today ValidateName counts two matches and gives false, and Validate gives false without reaching the address or the username. With the new lines Validate is still false, but FindErrors gives NameNotUnique, AddressMalformed and UsernameMissing together, which is 2, 8 and 16 combined. One call then yields three things to correct.

Now take a group "Plant" with a unique name, holding a device "Pump" that has a username and no address. Validate on "Plant" is true today, and I keep it true, because the method has always meant this item alone. FindInvalidItems on "Plant" returns a list with just "Pump" in it, and FindErrors on "Pump" gives AddressMissing. The caller can say where the trouble is as well as what it is.

I choose a flags enum over message strings. The tree item view model calls ValidateName, ValidateAddress and ValidateUsername and returns null when they succeed, so the wording for the failures probably lives there, and texts in the data class would compete with it. Throwing an exception with a reason would be worse: an unfinished item is ordinary while someone is typing. Flags also let several reasons stand at once, which a plain enum would not.

The alternative the code itself suggests is splitting the checks into more bools, say one for a blank name and one for a taken name. That grows the number of methods with every rule, and each caller has to remember to ask them all. Having the reason as the primary result and the bool derived from it keeps each rule in one place. So ValidateName and ValidateAddress become comparisons with None, and the rules move into FindNameErrors and FindAddressErrors. ValidateUsername keeps its body, and FindErrors turns its false into UsernameMissing.

The yes/no answers have to come out identical. For names I keep the order: a blank name is reported before the tree is consulted, no loaded tree means no clash, and the comparison stays a count of at most one. It is tempting to ask instead whether any other item has the name, but that would give a different answer for an item that is not itself in the tree, for instance a copy being edited. That is a separate decision, so the count stays.

For addresses the group test still comes first, so a group with no address has no address error. Then a blank address gives AddressMissing, and only a non-blank one reaches Uri.CheckHostName. Validate now evaluates all three parts where it used to stop early. The checks only read properties and the loaded tree, so the result is the same and the cost is small.

FindInvalidItems reuses AllItems, starting from a sequence that holds just the item itself, so the item comes first and each group precedes its members. It returns a finished list, so a caller can correct items while going through it. Each name check walks the whole loaded tree, which makes the branch check quadratic in the worst case. For connections that people enter by hand I accept that; a precomputed set of names would be a second version of the uniqueness rule. Uniqueness is still judged against the whole loaded tree, so a name can clash with an item outside the branch.

The saved form matters because the class is serializable and carries XmlIgnore on Parent. A public settable property holding the errors would find its way into the XML, so both new members are methods and nothing is stored on the item. The class summary gets a sentence pointing at FindErrors, since that is now where to look when an item is refused.

Tests should pin each reason alone: blank name, taken name, blank address, "bad host" as an address, and blank username on a device. One case should combine several reasons and check that none hides another, and one should show that a named group with no address or username gives None. For every one of these Validate should equal FindErrors being None. A nested tree should confirm that a valid group is left out while its broken device is returned. Since the name check reads ConnectTcpProvider.Instance, which is static, each test has to set it and put it back.

@@ -17,8 +17,23 @@
     }
 
     /// <summary>
+    /// What keeps an item from being valid; several reasons can hold at once.
+    /// </summary>
+    [Flags]
+    public enum TcpHiearchicalItemErrors
+    {
+        None = 0,
+        NameMissing = 1,
+        NameNotUnique = 2,
+        AddressMissing = 4,
+        AddressMalformed = 8,
+        UsernameMissing = 16,
+    }
+
+    /// <summary>
     /// A node of the network connection tree: a group holding further nodes, or a device with
     /// its address and login. Password holds the text the connect view model encrypted.
+    /// FindErrors tells why an item is not valid.
     /// </summary>
     [Serializable]
     public class TcpHiearchicalItem
@@ -64,12 +79,7 @@
         /// </summary>
         public bool ValidateName()
         {
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                return false;
-            }
-            var tree = ConnectTcpProvider.Instance;
-            return tree == null || AllItems(tree.Items).Count(item => item.Name == Name) <= 1;
+            return FindNameErrors() == TcpHiearchicalItemErrors.None;
         }
 
         /// <summary>
@@ -77,8 +87,7 @@
         /// </summary>
         public bool ValidateAddress()
         {
-            return Type == TcpHiearchicalItemType.Group
-                || (!string.IsNullOrWhiteSpace(Address) && Uri.CheckHostName(Address) != UriHostNameType.Unknown);
+            return FindAddressErrors() == TcpHiearchicalItemErrors.None;
         }
 
         public bool ValidateUsername()
@@ -88,7 +97,52 @@
 
         public bool Validate()
         {
-            return ValidateName() && ValidateAddress() && ValidateUsername();
+            return FindErrors() == TcpHiearchicalItemErrors.None;
+        }
+
+        /// <summary>
+        /// Every reason why this item is not valid. The items it holds are not looked at.
+        /// </summary>
+        public TcpHiearchicalItemErrors FindErrors()
+        {
+            return FindNameErrors()
+                | FindAddressErrors()
+                | (ValidateUsername() ? TcpHiearchicalItemErrors.None : TcpHiearchicalItemErrors.UsernameMissing);
+        }
+
+        /// <summary>
+        /// The items that are not valid among this item and all those below it, in tree order.
+        /// </summary>
+        public List<TcpHiearchicalItem> FindInvalidItems()
+        {
+            return AllItems(new[] { this }).Where(item => !item.Validate()).ToList();
+        }
+
+        private TcpHiearchicalItemErrors FindNameErrors()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return TcpHiearchicalItemErrors.NameMissing;
+            }
+            var tree = ConnectTcpProvider.Instance;
+            return tree == null || AllItems(tree.Items).Count(item => item.Name == Name) <= 1
+                ? TcpHiearchicalItemErrors.None
+                : TcpHiearchicalItemErrors.NameNotUnique;
+        }
+
+        private TcpHiearchicalItemErrors FindAddressErrors()
+        {
+            if (Type == TcpHiearchicalItemType.Group)
+            {
+                return TcpHiearchicalItemErrors.None;
+            }
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return TcpHiearchicalItemErrors.AddressMissing;
+            }
+            return Uri.CheckHostName(Address) != UriHostNameType.Unknown
+                ? TcpHiearchicalItemErrors.None
+                : TcpHiearchicalItemErrors.AddressMalformed;
         }
 
         private static IEnumerable<TcpHiearchicalItem> AllItems(IEnumerable<TcpHiearchicalItem> items)
